The data asset loader says the same things several times over. Three prefab arrays each get their own null-check block, both loading paths name the asset type and then cast the result back to it, the item list is built by hand only to be turned into an array, and the choice of blank sprite or model is buried inside the field walk. Simplify this so that each rule is stated once and the compiler checks the types. Behaviour must stay the same for callers: same assets, same names, same exceptions, and arrays already set are kept.

The awkwardness starts with Create. It takes a Type and returns a plain ScriptableObject, so each caller has to say the type twice: Load writes a cast to T around a call that already passes typeof(T), and LoadItems does the same with ItemData. Nothing ties the two mentions together. If someone passed one type and cast to another, it would compile and fail only when a file was loaded.

Making Create generic removes that gap. The type argument picks what is instantiated and also fixes the return type, so the callers lose their casts and a mismatch can no longer be written. One cast remains, inside Create, right where the instance is made from the very type it is cast to. I keep the form of CreateInstance that takes a Type, because that is the one already in use here, and I keep a local called type, so the rest of the body reads exactly as before.

The constraint on Create has to match the one on Load, which is ScriptableObject. Load can then forward its own T directly, and ItemData must already derive from ScriptableObject, since today's cast from a ScriptableObject result and the instantiation both depend on it. Load itself keeps its signature, which matters because the city and field code calls it with explicit type arguments and reads sheets[0].list from the result. Those calls get the same concrete type as now.

LoadItems declares a List, adds to it in a loop and copies it into an array after the document is closed. All it expresses is one asset per element, in order. A Select followed by ToArray says that directly. The one thing to watch is laziness: a JsonElement must not be read after its JsonDocument is disposed. ToArray runs inside the using block, so every element is consumed before disposal. This swaps the System.Collections.Generic import for System.Linq, as the list was the reason for the former.

The edge inputs come out the same. For a file holding an empty array, the present code adds nothing and returns a zero-length ItemData[]; the new code selects nothing and also returns a zero-length array, so the comment about never giving null stays true. For two elements named "A" and "B", both versions return two items in that order. If the root is an object instead, EnumerateArray throws before any item is made, in both versions.

In Fill, three blocks of four lines each test one prefab array for null and put an empty array there. The null-coalescing operator states the same rule in one line per array. Arrays are not engine objects, so no overloaded equality is involved and the operator means just what the test meant. If enemyPrefabs is null, it becomes an Enemy[0] as today; if it holds three prefabs, the same array instance is written back, so the caller's array is kept. I did consider a small helper for this, but the operator already is that helper. I also prefer the plain form to the compound assignment, since it asks nothing of the language version.

The second pass in Create mixes two questions: which fields need a value, and what a blank value of a given type is. The first is a null test followed by continue, and the second is an if and else-if chain with its own SetValue in each branch. I pull the second question out into a function that takes the field type and the asset's name and returns the blank, or null when that type has none. The walk then has a single condition and a single SetValue.

There is one subtle difference inside that walk. A null field of some other type, say a string, is skipped today without a write; now it has null written over null. The field ends up with the same value, and writing null to a field that already holds null is legal for any type that can hold it. The existing remark that null fields of other types stay null therefore remains accurate. A check just to avoid that write would bring back the branching I am trying to remove.

For an asset named "Pick" with an unset Sprite field, the present branch stores a new Sprite named "Pick", and the new function returns one with the same name. For an unset GameObject field, a model is built with the asset's name, passed to EngineLoop.MakeAsset and stored; the function keeps that order, so the model is registered before the field ever refers to it. A field that already has a value is left alone either way.

Tests should pin the behaviour rather than the shape. Useful cases are that Fill keeps a prefab array set beforehand and gives a non-null empty one otherwise, that LoadItems preserves file order, and that an unset sprite or model carries its asset's name. The existing data tests call Fill already, so they probably exercise most of this path; whether they cover the preset array still has to be checked.

@@ -1,7 +1,7 @@
 // The data assets: reads the JSON under Data/ into new ScriptableObjects and hands them to DataManager, as the Inspector does.
 using System;
-using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -64,18 +64,9 @@
             dataManager.items = LoadItems();
 
             // Only null arrays are replaced, so prefab arrays set before this call are kept.
-            if (dataManager.enemyPrefabs == null)
-            {
-                dataManager.enemyPrefabs = new Enemy[0];
-            }
-            if (dataManager.enemyBulletPrefabs == null)
-            {
-                dataManager.enemyBulletPrefabs = new EnemyBullet[0];
-            }
-            if (dataManager.mineTrapPrefabs == null)
-            {
-                dataManager.mineTrapPrefabs = new MineTrap[0];
-            }
+            dataManager.enemyPrefabs = dataManager.enemyPrefabs ?? new Enemy[0];
+            dataManager.enemyBulletPrefabs = dataManager.enemyBulletPrefabs ?? new EnemyBullet[0];
+            dataManager.mineTrapPrefabs = dataManager.mineTrapPrefabs ?? new MineTrap[0];
         }
 
         // A new asset of type T from the file named after T.
@@ -84,24 +75,21 @@
             using (JsonDocument document = Read(typeof(T).Name))
             {
                 // The root must be a JSON object, since Create enumerates its properties.
-                return (T)Create(typeof(T), document.RootElement);
+                return Create<T>(document.RootElement);
             }
         }
 
         // The items: a new ItemData for each element of ItemData.json.
         public static ItemData[] LoadItems()
         {
-            var items = new List<ItemData>();
             using (JsonDocument document = Read(nameof(ItemData)))
             {
                 // The root must be an array; an empty array yields an empty ItemData[] rather than
                 // null.
-                foreach (JsonElement element in document.RootElement.EnumerateArray())
-                {
-                    items.Add((ItemData)Create(typeof(ItemData), element));
-                }
+                return document.RootElement.EnumerateArray()
+                    .Select(element => Create<ItemData>(element))
+                    .ToArray();
             }
-            return items.ToArray();
         }
 
         static JsonDocument Read(string file)
@@ -112,9 +100,10 @@
         }
 
         // Fills the fields by their names; a Sprite or GameObject left unset becomes a blank one named after the asset.
-        static ScriptableObject Create(Type type, JsonElement element)
+        static T Create<T>(JsonElement element) where T : ScriptableObject
         {
-            ScriptableObject asset = ScriptableObject.CreateInstance(type);
+            Type type = typeof(T);
+            T asset = (T)ScriptableObject.CreateInstance(type);
             foreach (JsonProperty property in element.EnumerateObject())
             {
                 // The key name sets the object's name, which is a property of UnityEngine.Object,
@@ -142,22 +131,28 @@
             {
                 // Any non-null value is kept, whether the JSON set it or the instance started with
                 // it; null fields of other types stay null.
-                if (field.GetValue(asset) != null)
+                if (field.GetValue(asset) == null)
                 {
-                    continue;
-                }
-                if (field.FieldType == typeof(Sprite))
-                {
-                    field.SetValue(asset, new Sprite { name = asset.name });
-                }
-                else if (field.FieldType == typeof(GameObject))
-                {
-                    var model = new GameObject(asset.name);
-                    EngineLoop.MakeAsset(model);
-                    field.SetValue(asset, model);
+                    field.SetValue(asset, Blank(field.FieldType, asset.name));
                 }
             }
             return asset;
         }
+
+        // The blank value for an unset field: a named Sprite or GameObject, or null for any other type.
+        static object Blank(Type fieldType, string assetName)
+        {
+            if (fieldType == typeof(Sprite))
+            {
+                return new Sprite { name = assetName };
+            }
+            if (fieldType == typeof(GameObject))
+            {
+                var model = new GameObject(assetName);
+                EngineLoop.MakeAsset(model);
+                return model;
+            }
+            return null;
+        }
     }
 }
